When standalone Redshift transaction starts are converted, the layout of the output depends on how the source was spelled. A source written as BEGIN TRANSACTION prints with a line break between the two keywords, while START TRANSACTION gets no such break, although both become the same statement. A converted script can therefore mix two styles, and a host has no way to choose one. Let the host that composes the converter select the current behaviour, never breaking, or always breaking when the source has the TRANSACTION keyword. Without a selection, output must stay as it is today.

The line break is decided by one condition. When `node.BeginStart.Kind` equals `(Keyword)BeginStartKeywords.Begin`, the code calls `PrettyPrinter.SetTemplate` with `BeginTransactionTemplate`, and the comment there says that this template prints a line break between the parts. A source that starts with START fails the condition and gets no template here. The conversion normalises the keyword, yet the original spelling still shows through in the layout.

That may be what some hosts want, so I do not treat the present result as a bug to be replaced. What is missing is a choice. A host that wants uniform scripts cannot get them, because the condition looks only at the source node and consults no setting. I therefore need a setting whose unset state means exactly what the condition means now.

A boolean is not enough, because there are three sensible behaviours: follow the source, never split, and always split. I use an enum, `RSBeginTransactionLayout`, with the values `FollowSource`, `Inline` and `Split`. `FollowSource` is explicitly zero, and that matters for the way the value arrives. The class is already a composition part through its `Export` attribute, so an `Import` with `AllowDefault = true` on a property fits the existing wiring. If nobody exports a layout, the property receives the default of its type, which is `FollowSource`.

The obvious alternative is to put the option on `RSToSnowContext`, since `NewNode` receives it. That would widen a type which other conversions probably share, for a setting that only this replacer reads. Making the condition a protected virtual method is another route, but a host would then have to export a subclass and keep the original part out of the catalog. An imported value is lighter, and a test that builds the replacer directly can simply assign the property.

The decision moves into a small method, `ShouldSplitLines`, and the `else if` calls it. For `BEGIN TRANSACTION`, the present condition is true and the template is set. Under `FollowSource` the method evaluates the same comparison and returns true, under `Inline` it returns false, and under `Split` it returns true. For `START TRANSACTION`, the present condition is false and no template is set. `FollowSource` keeps that false, `Inline` is also false, and `Split` now returns true, so the statement gets the break.

The branch ahead of the `else if` builds a new statement from `BeginStartKeywords.Begin` and the transaction modes, and I leave it alone. It handles sources without the TRANSACTION keyword, and the template exists to put that keyword on its own line, so splitting makes little sense there. The option therefore has no effect on those statements, and I say so in the documentation of `Split`, because a reader could otherwise expect it to cover every transaction start.

`Inline` works by not attaching the template, which is the treatment that START sources already get, so it relies on the printer's normal layout and needs no second template. I still have to check that a copied node does not bring its own layout along from the source. On the composition side, two exported layouts would not satisfy a single-valued import, so a host should export at most one. I consider that acceptable, since two competing choices are a configuration mistake.

Tests should pin the whole table: both spellings under each of the three values, with the printed text compared. The `FollowSource` cases matter most, because they guard the promise that existing output does not move. One more case should compose the part without any exported layout and confirm that the property is `FollowSource`, and another should export `Inline` and confirm that it arrives. Finally, a source without the TRANSACTION keyword should print the same under all three values.

@@ -8,6 +8,25 @@
 namespace Miberia.Snow.RSToSnow;
 
 /// <summary>
+/// Selects the line layout of converted <c>BEGIN TRANSACTION</c> statements. A host chooses a
+/// value by exporting it under this type; without an export <see cref="FollowSource"/> applies.
+/// </summary>
+public enum RSBeginTransactionLayout
+{
+    /// <summary>Splits sources written as BEGIN TRANSACTION, but not START TRANSACTION.</summary>
+    FollowSource = 0,
+
+    /// <summary>Never puts a line break between BEGIN and TRANSACTION.</summary>
+    Inline,
+
+    /// <summary>
+    /// Always puts a line break between BEGIN and TRANSACTION. Sources without the TRANSACTION
+    /// keyword are rebuilt and are not split.
+    /// </summary>
+    Split
+}
+
+/// <summary>
 /// Converts standalone Redshift <c>BEGIN/START TRANSACTION</c> statements to ANSI BEGIN TRANSACTION.
 /// Standalone RS BEGIN must not be consumed as a procedure transaction decoration.
 /// </summary>
@@ -16,6 +35,13 @@
     SingleReplaceAstDelegate<SqlBeginTransaction, SqlBeginTransaction, RSToSnowContext>
 {
     /// <summary>
+    /// Line layout of the converted statements. The import is optional, so a host that exports
+    /// no layout gets <see cref="RSBeginTransactionLayout.FollowSource"/>.
+    /// </summary>
+    [Import(AllowDefault = true)]
+    public RSBeginTransactionLayout TransactionLayout { get; set; }
+
+    /// <summary>
     /// Applies only to standalone BEGIN/START TRANSACTION statements outside routine-scoped consumption.
     /// </summary>
     /// <param name="node">BEGIN statement.</param>
@@ -23,6 +49,19 @@
     /// <returns>True when the statement is a standalone RS transaction start.</returns>
     protected override bool IsApplicable(SqlBeginTransaction node, RSToSnowContext context)
         => !RSDecorations.ShouldConsumeTransactionStart(node, context.ItemInstance);
+
+    /// <summary>
+    /// Decides whether BEGIN and TRANSACTION print on separate lines.
+    /// </summary>
+    /// <param name="node">Source statement that has the TRANSACTION keyword.</param>
+    /// <returns>True when the converted statement needs the line break template.</returns>
+    private bool ShouldSplitLines(SqlBeginTransaction node)
+        => TransactionLayout switch
+        {
+            RSBeginTransactionLayout.Inline => false,
+            RSBeginTransactionLayout.Split => true,
+            _ => node.BeginStart.Kind == (Keyword)BeginStartKeywords.Begin
+        };
 
     /// <summary>
     /// Replaces START TRANSACTION with BEGIN TRANSACTION while preserving the rest of the BEGIN tree.
@@ -47,10 +86,10 @@
                 BeginStartKeywords.Begin,
                 node.TransactionModes);
         }
-        else if (node.BeginStart.Kind == (Keyword)BeginStartKeywords.Begin)
+        else if (ShouldSplitLines(node))
         {
-            // A source already written as BEGIN TRANSACTION gets a template that prints a line
-            // break between its parts.
+            // The selected layout asks for a template that prints a line break between the parts;
+            // by default only a source already written as BEGIN TRANSACTION gets it.
             _ = PrettyPrinter.SetTemplate(ctx.ItemInstance, result, BeginTransactionTemplate);
         }
 
